Cancel in the tile baking dialog does not really cancel. The window is only hidden, so a DPI, chamfer value, 3D choice or swatch colour that the user changed and then cancelled is still there at the next showing, looking like an accepted setting. MaterialParameters can likewise still hold the result of an earlier OK after a reopened dialog is cancelled.

Cancel should bring back every setting as it stood when the dialog was opened. MaterialParameters should be null from each opening, not just the first, until OK succeeds. Values confirmed with OK must still be there next time.

The Cancel handler does one thing: it calls Hide. That keeps the window instance alive with all its controls, which is what the OK side wants, since its own comment says the window is hidden so that it can be shown again with the entered values. For Cancel the same mechanism has the opposite effect of what the button promises. The abandoned input survives just as well as the confirmed input, and nothing on screen tells the two apart.

Take a dialog opened with 300 in the DPI field. The user types 600, clicks Cancel and opens the dialog again. With the present lines the field reads 600, because no code ever put 300 back, and a quick OK then bakes at a resolution the user had already rejected. With the new lines the opening records the text 300, Cancel writes it back before hiding, and the next opening reads 300.

MaterialParameters has a related fault. It is set to null only in the Loaded handler. WPF raises Loaded when the element tree is first loaded, and a window that is hidden and shown again stays loaded, so the event does not come a second time. If the user confirms once, reopens the same instance and cancels, the property still holds the object from the first OK. Code that tests it for null to learn whether the user confirmed would take that cancel for a yes.

Both faults share a cause: the dialog has no notion of an opening. It has a construction and a first load, and after that it is just a set of controls that keep whatever was last put in them. So I want a clear start for each showing, at which the result is cleared and the current settings are recorded, and Cancel then has something definite to return to.

The event that matches each showing is IsVisibleChanged, which fires on every change in both directions. I subscribe in the constructor, right after InitializeComponent, and act only when IsVisible is true, so hiding the window touches nothing. That matters for OK: the handler hides the window after the operation has run, and MaterialParameters has to survive that so it can be read afterwards.

I keep the Loaded handler, because the markup most likely attaches it by name, and let it start the opening as well. On the first showing the start therefore probably runs twice, once for visibility and once for loading. That is harmless: the user has had no chance to type in between, so both runs record the same settings, and if any control takes its value from a binding, the later run is the one more likely to see it resolved.

One alternative is to close the window on Cancel and have a new one built each time. That would drop the abandoned input, but it would drop the confirmed values of earlier runs with it, and a closed WPF window cannot be shown again, so any code holding the instance would break. Another is to record the settings once in the constructor and again after each successful OK. That misses anything set on the controls between construction and showing, while recording at the opening captures exactly what the user was looking at.

What I record is the raw state of the controls, not a RegionMaterialParameters object. The text fields may hold something that does not parse, and converting to numbers and back could alter the way a value is written. Keeping the two strings, the nullable check state and the six brushes means that Cancel returns precisely what was there, including an indeterminate check box or a swatch whose background is not a solid colour.

Holding the brushes by reference is safe only because of how the swatch handler works. After the picker returns OK it assigns a newly built SolidColorBrush to the border's Background and leaves the old brush alone. A swatch that opens red and is changed to blue therefore still has its red brush in the record, and Cancel assigns that back. If someone later changed the colour of the existing brush in place, the record would change with it and Cancel would quietly stop working for colours, so I put a comment at that assignment.

The rejected-input path needs no new behaviour, but it is worth following. If the user types abc as the DPI and clicks OK, the warning appears, the dialog stays open and visibility does not change, so no new opening starts. The record still describes the moment the dialog was shown, and a following Cancel removes abc. Recording on every OK click would have made the bad text the thing to return to.

After a successful OK I record nothing. The window hides with the confirmed values in its controls, and the next showing takes its record from them. Opened with 300, confirmed with 600, reopened, changed to 1200 and cancelled, the dialog goes back to 600, which is the last value the user agreed to.

In the Cancel handler I restore first and hide second. The controls are then already right by the time any code reacting to the hide runs. The old values should not flash up either, since the handler finishes both steps before WPF gets to render. Setting IsChecked back can raise the check box's own change events, which is proper, because anything that follows the box should follow it back too.

There is one effect for callers to be aware of. Code that keeps the instance and reads MaterialParameters from an earlier OK after the dialog has been shown again now gets null. The Loaded handler already clears the property for the first showing, so this extends an existing rule to later ones. Closing the window from its title bar is a separate matter: it still closes the instance as it does today, and I leave that alone because vetoing a close could interfere with how an owner window shuts down.

A test should show the dialog, change all nine settings, raise Cancel's click, show it again and compare each one with its opening value. A second should confirm with OK, reopen and cancel, and expect both the confirmed values in the controls and a null MaterialParameters. A third should confirm and check that MaterialParameters is still set once the window is hidden, which guards against acting on the wrong direction of the visibility change. The dialog has to be really shown in these tests, since the record is only taken at an opening.

@@ -2,9 +2,9 @@
  * A dialog that collects tile-baking settings and starts the baking operation. OK parses the DPI
  * and chamfer fields and builds RegionMaterialParameters from them, the 3D check box and six
  * colour swatches. It then exposes these through MaterialParameters and runs the named operation
- * with them. OK and Cancel both hide the window rather than close it, and the Loaded handler
- * clears MaterialParameters. Clicking a swatch opens a colour picker that replaces the swatch's
- * brush.
+ * with them. OK and Cancel both hide the window rather than close it. Each opening clears
+ * MaterialParameters and records the settings on screen, and Cancel puts those settings back.
+ * Clicking a swatch opens a colour picker that replaces the swatch's brush.
  */
 using System.Drawing;
 using System.Windows;
@@ -23,6 +23,27 @@
 {
     public partial class TilesBakerDialog : Window
     {
+        #region << Private Types and Members >>
+        /// <summary>
+        /// Settings as the controls held them when the dialog was opened
+        /// </summary>
+        private sealed class OpeningSettings
+        {
+            public bool? Is3DTiles { get; set; }
+            public string DpiText { get; set; }
+            public string ChamferValueText { get; set; }
+            public Brush NormalMapJoint { get; set; }
+            public Brush NormalMapForeground { get; set; }
+            public Brush HeightMapJoint { get; set; }
+            public Brush HeightMapForeground { get; set; }
+            public Brush SpecularMapJoint { get; set; }
+            public Brush SpecularMapForeground { get; set; }
+        }
+
+        // Recorded anew at every opening; Cancel returns to it.
+        private OpeningSettings m_openingSettings;
+        #endregion
+
         #region << Public Methods >>
         /// <summary>
         /// ctor
@@ -30,13 +51,15 @@
         public TilesBakerDialog ()
         {
             this.InitializeComponent();
+            // Loaded does not come again when a hidden window is shown again; this event does.
+            this.IsVisibleChanged += this.TilesBakerDialog_OnIsVisibleChanged;
         }
         #endregion
 
         #region << Public Properties >>
 
         /// <summary>
-        /// Material parameters
+        /// Material parameters confirmed with OK; null from each opening until OK succeeds
         /// </summary>
         public RegionMaterialParameters MaterialParameters { get; private set; }
 
@@ -57,7 +80,7 @@
             if (!success)
             {
                 // On bad input the dialog stays open and MaterialParameters keeps its previous
-                // value.
+                // value. The recorded settings stay too, so Cancel still undoes the bad input.
                 PritezaMessageBox.Show("Wrong parameters specified", PritezaMessageBoxTypes.Warning);
                 return;
             }
@@ -80,7 +103,7 @@
             // argument.
             Get.OperationManager.Execute("RegionMaterialHelper::PerformBakingOfTiles()", this.MaterialParameters);
             // Hidden, not closed, so the same window instance can be shown again with the entered
-            // values.
+            // values. The next opening records them, so a later Cancel returns to them.
             this.Hide();
         }
 
@@ -100,13 +123,62 @@
 
         private void OnCancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // The hidden window keeps its controls, so abandoned changes have to be undone here.
+            this.RestoreOpeningSettings();
             this.Hide();
         }
 
         private void TilesBakerDialog_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Cleared on load, so MaterialParameters stays null unless OK succeeds afterwards.
+            // Repeats the start of the first opening, now that the controls are fully loaded.
+            this.BeginOpening();
+        }
+
+        private void TilesBakerDialog_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Hiding must leave MaterialParameters alone, so that it can be read after OK.
+            if (this.IsVisible)
+            {
+                this.BeginOpening();
+            }
+        }
+
+        /// <summary>
+        /// Clears the result of the previous opening and records the current settings
+        /// </summary>
+        private void BeginOpening()
+        {
+            // Cleared here, so MaterialParameters stays null unless OK succeeds afterwards.
             this.MaterialParameters = null;
+            this.m_openingSettings = new OpeningSettings
+            {
+                Is3DTiles = this.m_checkBox3DTiles.IsChecked,
+                DpiText = this.m_textBoxDPI.Text,
+                ChamferValueText = this.m_textBoxChamferValue.Text,
+                NormalMapJoint = this.m_borderNormalMapJoint.Background,
+                NormalMapForeground = this.m_borderNormalMapForeground.Background,
+                HeightMapJoint = this.m_borderHeightMapJoint.Background,
+                HeightMapForeground = this.m_borderHeightMapForeground.Background,
+                SpecularMapJoint = this.m_borderSpecularMapJoint.Background,
+                SpecularMapForeground = this.m_borderSpecularMapForeground.Background
+            };
+        }
+
+        /// <summary>
+        /// Puts back the settings recorded when the dialog was opened
+        /// </summary>
+        private void RestoreOpeningSettings()
+        {
+            var settings = this.m_openingSettings;
+            this.m_checkBox3DTiles.IsChecked = settings.Is3DTiles;
+            this.m_textBoxDPI.Text = settings.DpiText;
+            this.m_textBoxChamferValue.Text = settings.ChamferValueText;
+            this.m_borderNormalMapJoint.Background = settings.NormalMapJoint;
+            this.m_borderNormalMapForeground.Background = settings.NormalMapForeground;
+            this.m_borderHeightMapJoint.Background = settings.HeightMapJoint;
+            this.m_borderHeightMapForeground.Background = settings.HeightMapForeground;
+            this.m_borderSpecularMapJoint.Background = settings.SpecularMapJoint;
+            this.m_borderSpecularMapForeground.Background = settings.SpecularMapForeground;
         }
 
         private void OnBorderNormalMapJoint_MouseDown(object sender, MouseButtonEventArgs e)
@@ -125,6 +197,8 @@
                     // using block disposes the picker either way.
                     if (colorPicker.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
+                        // Always a new brush: the recorded settings hold the old one by
+                        // reference, so changing it in place would defeat Cancel.
                         border.Background = new System.Windows.Media.SolidColorBrush(
                             System.Windows.Media.Color.FromArgb(
                                 colorPicker.SelectedColor.A,
